A list of commands can drive the game from standard input, but it can never say what the screen ought to show. Everything has to be read by eye from the printed output, and the program always exits with 0, even after a command it does not know. Let a script check its results: `expect` and `absent` for a text on screen, `scene` for the active scene, and `wait` with a frame limit for a text that comes later. Each check prints `[ok]` or `[failed]` with the input line number, and a failed check or unknown command makes the exit status 1.

The program is a driver for scripted play: it reads lines, skips blank ones and those starting with `#`, applies the rest and prints what changed. The comment syntax tells me that the input is meant to be a stored script as much as live typing. Yet `Main` ends in a plain `return 0`, so whoever starts the program learns nothing from its status. The only way to find a regression is to read or compare the printed text.

Comparing output is a poor substitute for a check. `report` prints a text only when its content differs from what `_shown` holds for that component, so the output is a record of changes, not of the state of the screen. A text that was printed ten commands ago and is still there leaves no trace now, and one that has been hidden leaves none either. A question like "is Game Over on screen at this point" needs a look at the live texts.

That is why the checks belong inside this program and not in a tool that filters its output. The knowledge is already in `report`: it gathers every `Text` and `TextMesh`, leaves out inactive objects and empty strings, and reads the content from whichever type it has. I move that into `shownTexts` and `textOf` so that the report and the checks share one definition of "shown". If they had separate ones, a script could fail on a text that the output plainly prints.

I considered answering from `_shown` instead, since it already maps components to strings. It would be wrong. `report` only ever adds or overwrites entries there, so a text that has since been deactivated keeps its last content, and `absent` would fail on something no longer on screen. The live lookup costs a search per check, which matters little in a program that runs one command at a time.

For matching I use containment, ordinal and case sensitive. A label such as "Score: 120" should be checkable with `expect Score` as well as with the full string, while the culture of the machine should have no say. Line breaks need care: the report prints a newline as a space, and a script line cannot hold a newline at all. So the check compares against the same flattened form through `oneLine`, and a script author can copy what the output shows.

Take a visible text "Game\nOver" and the line `expect Game Over`. Under the present switch this falls to the default branch, prints `unknown command: expect`, and the run still ends with 0. With the new case `isShown` flattens the content to "Game Over", finds the argument at position 0, and `[ok]` is printed. If the text is "Paused" instead and this is the twelfth input line, the output is `[failed] line 12: not shown`, and the run ends with 1.

The three immediate checks return without running a frame, the way the `frames` case returns before the common `Engine.RunFrames(1)`. A check that advances the game would alter what it measures, and two checks in a row would look at different moments. `wait` is the exception by design. It looks first, then runs one frame at a time until the text appears, the limit is used up or the game asks to quit.

With `wait 60 Ready`, a text that appears on the third frame stops the loop after three frames, so the commands that follow start from that moment. Using `frames 60` and then `expect Ready` would go on for the other fifty-seven frames, and a short message could be gone by then. A limit of 0 makes `wait` behave like `expect`. A limit that is not a number throws from `int.Parse`, exactly as the `frames` case does now, and I leave that convention alone.

An empty argument needs a decision. Searching for an empty string succeeds in any text, so a bare `expect` would pass whenever something is on screen, and a bare `absent` would pass on an empty one. Neither says anything. `check` therefore fails a check that has nothing to look for and says so, which covers all four commands in one place, including a `wait` that has a number but no text.

Unknown commands have to count too. Once the exit status carries meaning, a mistyped `expct Game Over` that prints a message and then ends in success is the worst outcome, because the check never happens and nobody notices. I keep the message as it is and only raise `_failures` beside it. The run continues after any failure, so that one pass reveals every broken expectation and not just the first.

The line number comes from a counter raised for every line read, before the blank and comment test. It then agrees with what an editor shows for the script file. Counting only the applied commands would be a little simpler but would drift from the file at the first comment, just where longer scripts have most of them.

One limit remains. The read loop ends as soon as the game requests to quit, so checks placed after that point are never read and cannot fail. Reading on would block at a terminal, and there is no running game left to ask, so I accept it. The order of output also deserves a mention: the result of a `wait` is printed before the `[text]` lines of the frames it ran, because `report` follows the command.

A test should pin the exit status first: 0 for a script without checks, 0 when all hold, 1 after a single failure followed by passing checks, and 1 for an unknown command. Next come a text with a newline, a text whose object is deactivated before `absent`, a bare `expect`, and a `wait` whose text arrives exactly on the last permitted frame. The `[scene]` and `[text]` lines of a script without checks should be the same as today, since `report` still walks the same texts in the same order.

@@ -8,12 +8,15 @@
 /// <summary>
 /// The start: does what Unity does when the game starts. It registers what the first scenes hold,
 /// loads PreIntro, runs the frame loop and reads one command a line from standard input, then
-/// prints the active scene and the texts that changed on screen.
+/// prints the active scene and the texts that changed on screen. The exit code is 1 when a check
+/// failed or a command was unknown, otherwise 0.
 /// </summary>
 public static class Program
 {
 	static readonly Dictionary<Component, string> _shown = new Dictionary<Component, string>();
 	static string _scene;
+	static int _line;
+	static int _failures;
 
 	public static int Main(string[] args)
 	{
@@ -24,6 +27,7 @@
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
+			_line++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#"))
 			{
@@ -36,12 +40,12 @@
 			}
 			report();
 		}
-		return 0;
+		return _failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
-	/// Applies one command to the stand-in input and runs the frames it asks for; false ends the
-	/// program.
+	/// Applies one command to the stand-in input and runs the frames it asks for, or checks what is
+	/// on screen; of the checks only wait runs frames. False ends the program.
 	/// </summary>
 	static bool apply(string line)
 	{
@@ -78,9 +82,25 @@
 			case "frames":
 				Engine.RunFrames(int.Parse(arg));
 				return true;
+			case "expect":
+				check(arg, isShown(arg), "not shown");
+				return true;
+			case "absent":
+				check(arg, !isShown(arg), "still shown");
+				return true;
+			case "scene":
+				string active = SceneManager.GetActiveScene().name;
+				check(arg, active == arg, "the active scene is " + active);
+				return true;
+			case "wait":
+				string[] wait = arg.Split(' ', 2);
+				string awaited = wait.Length > 1 ? wait[1].Trim() : string.Empty;
+				check(awaited, waitFor(awaited, int.Parse(wait[0])), "not shown within " + wait[0] + " frames");
+				return true;
 			case "quit":
 				return false;
 			default:
+				_failures++;
 				Console.WriteLine("unknown command: " + parts[0]);
 				return true;
 		}
@@ -99,22 +119,15 @@
 			_scene = scene;
 			Console.WriteLine("[scene] " + scene);
 		}
-		List<Component> texts = new List<Component>();
-		texts.AddRange(UnityEngine.Object.FindObjectsOfType<Text>());
-		texts.AddRange(UnityEngine.Object.FindObjectsOfType<TextMesh>());
-		foreach (Component c in texts)
+		foreach (Component c in shownTexts())
 		{
-			string text = c is Text ? ((Text)c).text : ((TextMesh)c).text;
-			if (!c.gameObject.activeInHierarchy || string.IsNullOrEmpty(text))
-			{
-				continue;
-			}
+			string text = textOf(c);
 			string before;
 			if (!_shown.TryGetValue(c, out before) || before != text)
 			{
 				_shown[c] = text;
 				string name = c.transform.parent != null ? c.transform.parent.name + "/" + c.name : c.name;
-				Console.WriteLine("[text] " + name + ": " + text.Replace("\n", " "));
+				Console.WriteLine("[text] " + name + ": " + oneLine(text));
 			}
 		}
 		if (Engine.QuitRequested)
@@ -122,4 +135,62 @@
 			Console.WriteLine("[quit]");
 		}
 	}
+
+	/// <summary>
+	/// Prints the result of a check and counts it when it failed; a check for nothing always fails.
+	/// </summary>
+	static void check(string wanted, bool holds, string problem)
+	{
+		if (wanted.Length == 0)
+		{
+			holds = false;
+			problem = "nothing to check for";
+		}
+		if (holds)
+		{
+			Console.WriteLine("[ok]");
+			return;
+		}
+		_failures++;
+		Console.WriteLine("[failed] line " + _line + ": " + problem);
+	}
+
+	/// <summary>
+	/// Runs up to the given number of frames until the text is shown; tells whether it is.
+	/// </summary>
+	static bool waitFor(string wanted, int frames)
+	{
+		for (int i = 0; i < frames && !isShown(wanted) && !Engine.QuitRequested; i++)
+		{
+			Engine.RunFrames(1);
+		}
+		return isShown(wanted);
+	}
+
+	static bool isShown(string wanted)
+	{
+		return shownTexts().Exists(c => oneLine(textOf(c)).IndexOf(wanted, StringComparison.Ordinal) >= 0);
+	}
+
+	/// <summary>
+	/// The texts on screen now: those on active objects that are not empty.
+	/// </summary>
+	static List<Component> shownTexts()
+	{
+		List<Component> texts = new List<Component>();
+		texts.AddRange(UnityEngine.Object.FindObjectsOfType<Text>());
+		texts.AddRange(UnityEngine.Object.FindObjectsOfType<TextMesh>());
+		texts.RemoveAll(c => !c.gameObject.activeInHierarchy || string.IsNullOrEmpty(textOf(c)));
+		return texts;
+	}
+
+	static string textOf(Component c)
+	{
+		return c is Text ? ((Text)c).text : ((TextMesh)c).text;
+	}
+
+	static string oneLine(string text)
+	{
+		return text.Replace("\n", " ");
+	}
 }
